Make the locking of inventories reliable in the three inventory actions. Undoing a split and undoing a merge lock the inventories they change, but an unexpected error between locking and saving leaves those locks in place. Merging takes no lock on the selected inventories, so it can read and rewrite one that somebody else is correcting. Every lock an action takes must be given back however the action ends. A merge must hold all its sources while it works. If one cannot be locked, it should name that inventory, say nothing was merged, and save nothing.

Three handlers change existing inventories, and they treat locks in three different ways. Undoing a split locks the target and the focused inventory through ZablokujKOprave and later calls OdblokujCislo(false) on each. Undoing a merge does the same for the merged inventory and for every source it collects in a list. The merge goes straight from its last refusal check to reading the rows of the source, and at the end it sets the state, resumes tracking and saves without having locked anything.

The first weakness is in the two undo handlers. Their releases are plain statements that run only when the code reaches them. If anything throws after the first successful ZablokujKOprave, control leaves the block and those statements are skipped. The existing failure branches call OdblokujCislo explicitly even though they never get to Save, so a lock probably outlives the data space unless somebody releases it. An inventory left that way probably stays blocked for the next person who wants to correct it.

Take undoing a split where inventory 15 goes back to inventory 12. Inventory 12 locks, so zablokovanoPoOddeleni is true, and then the lock call on 15 throws instead of returning false. The present code never enters the else branch, so 12 is not unlocked. With the new lines 12 is already recorded when the exception passes, and leaving the block calls OdblokujCislo(false) on it. If the call on 15 merely returns false, both versions unlock 12 and show the same message.

The second weakness is in the merge. The comment above its Save says that the updated sources are written together with the new inventory, so the sources are documents this handler changes. Suppose 12 and 15 are selected and a colleague has 15 open for correction. Today both pass the checks, the rows of 15 are read as they stand, and Save is attempted. With the new lines 12 is locked, 15 refuses, 12 is unlocked, the user reads that inventory 15 cannot be locked and that nothing was merged, and the handler returns before Save.

I want the release tied to scope rather than to each exit. A small private class, ZamkyInventur, keeps the inventories whose lock succeeded and implements IDisposable. Zablokuj records an inventory only when ZablokujKOprave returns true, so a refused one is never unlocked by this handler. That matters, because unlocking a document that somebody else holds would be worse than the leak.

The obvious alternative is to release in the finally block each handler already ends with. That block runs after the using around the data space has ended, so the inventories would belong to a disposed space by then. The helper has to be created inside that using, so that its disposal comes first. An inner try and finally in each handler would also work, but it repeats the same list and the same loop three times and pushes long stretches of code one level deeper.

Uvolni empties a queue, taking each inventory out before unlocking it. This gives two useful properties. The release order is the order of locking, which matches the undo handlers now: target before focused inventory, merged inventory before its sources. And a second call has nothing left to do, so an explicit release followed by the one at the end of the scope never unlocks a document twice.

That second property matters because both undo handlers release before they delete the emptied inventory and call Save. I keep that order. OdblokujCislo may well alter the object itself, in which case Save has to come after it, and calling it on an object already marked for deletion is asking for trouble. The explicit Uvolni therefore stays exactly where the individual unlocks stand, and disposal covers only the paths that never get there.

The failure branches also release before showing their message, and I preserve that with a call to Uvolni in each. Relying on disposal alone would keep the documents locked until the user dismisses the dialog, which could take as long as a lunch break. For the same reason I do not want the merge to lock each source as soon as that source has been checked. A later source failing a check would then open its dialogs while the earlier ones are still held.

So the merge splits its loop in two. The first pass keeps the checks as they are, in the same order and with the same texts, and adds each accepted source to zdroje. Only when the whole selection has passed are the sources locked, and only when all are locked does the second pass read rows and change anything. The second loop runs over zdroje in selection order, so source numbers are appended to Popis in the same sequence as before.

In the merge the lock scope ends after ResumeTrackingChanges and the Datum notification, just ahead of Save. That mirrors the undo handlers, which also unlock once tracking is resumed. One difference remains: the merge takes its locks while tracking is suspended, whereas the undo handlers take theirs before suspending. I expect ZablokujKOprave not to depend on that, but it still has to be checked against the framework. The same goes for a release that runs because an exception interrupted the suspended section.

Locking does not close every gap. The sources are loaded and checked before they are locked, so a colleague who finishes a change in that short interval is not noticed by these lines unless ZablokujKOprave refreshes the object. Releasing before Save leaves a similar small window, as it already does in the undo handlers. I accept both, because closing them means changing how the framework's lock and save work together. If OdblokujCislo throws during disposal, its exception would replace the first one, and I accept that as well.

Within undoing a merge the shape barely changes. The merged inventory is still locked first, each source is locked before its link is cleared, and the messages keep their wording. A using declaration fits there and in undoing a split without reindenting the body, and the compiler level is already sufficient, since the file uses property patterns such as the one on radek.Serie. In the merge I use the block form, because its end marks precisely where the source locks are released.

A test should pin down the release in each situation: a refused lock on the second document, an exception after the first lock, and a normal finish, with every document that was locked unlocked exactly once. For the merge it should cover a selection of 12 and 15 with 15 refusing, expecting both messages, no Save and 12 free again. It should also cover a selection where a check fails, expecting no lock call at all. A successful merge should still produce the same rows, state and description as today.

@@ -26,6 +26,42 @@
     [AXProxy(typeof(InventuraZasob))]
     public class ChovaniInventuraZasob : ChovaniDokladu
     {
+        /// <summary>
+        /// Edit locks taken by one handler. It has to be created inside the using of the
+        /// DatovyProstor, so that locks still held are released before the space is disposed,
+        /// whether the handler finishes, returns early or throws.
+        /// </summary>
+        private sealed class ZamkyInventur : IDisposable
+        {
+            private readonly Queue<InventuraZasob> zablokovane = new Queue<InventuraZasob>();
+
+            /// <summary>
+            /// Locks the inventory and remembers it; a refused inventory is not remembered, so it
+            /// is never unlocked from here.
+            /// </summary>
+            public bool Zablokuj(InventuraZasob inventura)
+            {
+                if (!inventura.ZablokujKOprave())
+                    return false;
+                zablokovane.Enqueue(inventura);
+                return true;
+            }
+
+            /// <summary>
+            /// Unlocks everything still held, in the order of locking. Calling it again does
+            /// nothing.
+            /// </summary>
+            public void Uvolni()
+            {
+                while (zablokovane.Count > 0)
+                    zablokovane.Dequeue().OdblokujCislo(false);
+            }
+
+            public void Dispose()
+            {
+                Uvolni();
+            }
+        }
 
         /// <summary>
         /// Calls the base first so the common document items stay, then appends the three buttons
@@ -77,9 +113,10 @@
                             {
                                 // Both documents must be locked before any row is moved. If the
                                 // first lock succeeds and the second fails, the first is released
-                                // and the message is shown.
-                                var zablokovanoPoOddeleni = poOddeleni.ZablokujKOprave();
-                                if (zablokovanoPoOddeleni && radek.ZablokujKOprave())
+                                // and the message is shown. An exception releases whatever is
+                                // locked at that moment.
+                                using var zamky = new ZamkyInventur();
+                                if (zamky.Zablokuj(poOddeleni) && zamky.Zablokuj(radek))
                                 {
                                     SupervisorCore.ShowWaitWindow("ruším oddělení z inventury ...");
                                     space.SuspendTrackingChanges();
@@ -95,8 +132,7 @@
                                     poOddeleni.TriggerPropertyChanged("Datum");
                                     // Both locks are released before the emptied inventory is
                                     // deleted and the single Save writes everything.
-                                    poOddeleni.OdblokujCislo(false);
-                                    radek.OdblokujCislo(false);
+                                    zamky.Uvolni();
                                     radek.Delete();
                                     // A false result from Save becomes the space's exception,
                                     // which the catch below shows to the user.
@@ -105,8 +141,7 @@
                                 }
                                 else
                                 {
-                                    if (zablokovanoPoOddeleni)
-                                        poOddeleni.OdblokujCislo(false);
+                                    zamky.Uvolni();
                                     SupervisorCore.ShowDialogMessage("Nezdařilo se zablokovat Inventurni doklad ke změně");
                                 }
                             }
@@ -167,24 +202,21 @@
                                 // Locks the merged inventory first, then each source in query
                                 // order. If any source fails, the merged inventory and every
                                 // source locked so far are unlocked, and the handler returns
-                                // without calling Save.
-                                if (!fi.ZablokujKOprave())
+                                // without calling Save. An exception unlocks them as well.
+                                using var zamky = new ZamkyInventur();
+                                if (!zamky.Zablokuj(fi))
                                 {
                                     SupervisorCore.ShowDialogMessage($"Inventura {fi.Cislo} nejde zablokovat k opravě.");
                                     return;
                                 }
-                                var zablokovane = new List<InventuraZasob>();
                                 foreach (var item in space.Query<InventuraZasob>().Where(x => x.SloucenoDoInventury.Oid == fi.Oid))
                                 {
-                                    if (!item.ZablokujKOprave())
-                                    {
-                                        fi.OdblokujCislo(false);
-                                        foreach (var zablokovana in zablokovane)
-                                            zablokovana.OdblokujCislo(false);
+                                    if (!zamky.Zablokuj(item))
+                                    {
+                                        zamky.Uvolni();
                                         SupervisorCore.ShowDialogMessage($"Inventura {item.Cislo} nejde zablokovat k opravě.");
                                         return;
                                     }
-                                    zablokovane.Add(item);
                                     // Clearing SloucenoDoInventury makes the source mergeable
                                     // again, because SloucitINV_Clicked rejects any inventory
                                     // whose link is still set.
@@ -199,9 +231,7 @@
                                 space.ResumeTrackingChanges(false);
                                 // All locks are released before the merged inventory is deleted
                                 // and the changes are saved.
-                                fi.OdblokujCislo(false);
-                                foreach (var zablokovana in zablokovane)
-                                    zablokovana.OdblokujCislo(false);
+                                zamky.Uvolni();
                                 fi.Delete();
                                 if (!space.Save(true))
                                     throw space.Exception;
@@ -273,6 +303,9 @@
                         // merge stops with two messages and Save is never reached.
                         Sklad skladInventury = null;
                         bool first = true;
+                        // Sources that passed every check, in selection order. None is locked or
+                        // changed until the whole selection has passed.
+                        var zdroje = new List<InventuraZasob>();
                         // Starts at the enum default and keeps the highest state across the
                         // sources by the enum's underlying order; sources with values 1 and 3 give
                         // the merged inventory 3.
@@ -329,6 +362,26 @@
                                     SupervisorCore.ShowDialogMessage($"Inventury nebyly sloučeny", string.Empty, SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
                                     return;
                                 }
+                                zdroje.Add(slouOD);
+                            }
+                        }
+                        // All sources are locked before the first of them is read or changed. If
+                        // one refuses, those locked so far are unlocked before the messages are
+                        // shown, and Save is never reached.
+                        using (var zamky = new ZamkyInventur())
+                        {
+                            foreach (var zdroj in zdroje)
+                            {
+                                if (!zamky.Zablokuj(zdroj))
+                                {
+                                    zamky.Uvolni();
+                                    SupervisorCore.ShowDialogMessage($"Inventura {zdroj.Cislo} nejde zablokovat k opravě.");
+                                    SupervisorCore.ShowDialogMessage($"Inventury nebyly sloučeny", string.Empty, SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
+                                    return;
+                                }
+                            }
+                            foreach (var slouOD in zdroje)
+                            {
                                 foreach (var radek in slouOD.Radky)
                                 {
                                     if(radek.Serie is { } serie)
@@ -396,13 +449,14 @@
                                 // followed by a space, for example "sloučena z inventur 12 15 ".
                                 fi.Popis += $"{slouOD.Cislo} ";
                             }
+                            // The state is set once after all sources are processed. Tracking is
+                            // then resumed and the Datum change is raised.
+                            fi.SystemovyStav = novySystemovyStav;
+                            space.ResumeTrackingChanges(false);
+                            fi.TriggerPropertyChanged("Datum");
                         }
-                        // The state is set once after all sources are processed. Tracking is then
-                        // resumed, the Datum change is raised, and Save writes the new inventory,
+                        // The source locks are released by now, and Save writes the new inventory,
                         // its rows and the updated sources together.
-                        fi.SystemovyStav = novySystemovyStav;
-                        space.ResumeTrackingChanges(false);
-                        fi.TriggerPropertyChanged("Datum");
                         if (!space.Save(true))
                             throw space.Exception;
                         SupervisorCore.ShowDialogMessage($"Označené invenury byly sloučeny do nové inventury {fi.ThisString}");
